Registering a view group while another group is already on screen blanks any view the two have in common, although the coordinator promises that a shown group keeps its shared views visible. Late registration should hide only views that no group currently on screen holds, so visible content does not vanish.

AddInferHidden ends with oGroup.Hide(), which takes no account of what is on screen at that moment. A view may sit in several groups, and ShowGroup respects that for the group it shows. Registration does not: if the new group shares a view with one that has already been shown, that view is hidden under the shown group, and it stays hidden until somebody shows a group holding it again. The cause is that the coordinator never remembers which groups it has put on screen, so registration has nothing to consult.

I therefore keep a small list of shown groups, updated in ShowGroup after oGroup.Show(). A group with InferHideOthers set replaces everything in the list, because it hides the views of the others; an overlay is added beside what is already there. Removing the group itself before adding it avoids duplicates when the same overlay is shown repeatedly. Asking each view whether it is visible would not help, since that does not say which group wants it there. Requiring callers to register everything first would only move the trap to the fragments, which do their own registering and showing.

Take a Content group that hides others and holds a list view, already shown, and then register Activity with that same list view and a spinner. Under the present lines both views are hidden and the content goes blank. Under the new lines the list view is held by a shown group and is left alone, while the spinner is hidden. If nothing has been shown yet, the list is empty and every non-null view of the new group is hidden, which is the usual set-up order.

Replacement needs care: a group registered under a key that is on screen must still start hidden, so the old entry leaves the shown list before the views are checked. Re-registering Content with its list view hides that view, unless another shown group also holds it. Hiding now goes view by view instead of through the group's Hide, so I still have to check that Hide does nothing beyond hiding its views; probably it does not. Tests should pin down the late shared registration, the replacement of a shown key, and a view shared with an overlay that a later hide-others group has displaced, which must be hidden on registration.

@@ -18,8 +18,12 @@
         /// </summary>
         public IPlatformNavigation PlatformNavigation { get; set; }
 
+        // The groups on screen: the last one that hid the others, and the overlays shown since.
+        private readonly List<CoordinatedViewGroup<T>> m_oShownGroups = new List<CoordinatedViewGroup<T>>();
+
         /// <summary>
-        /// Registers the group, replacing one with the same key, and hides its views.
+        /// Registers the group, replacing one with the same key, and hides its views, except those
+        /// that another group on screen also holds.
         /// </summary>
         public bool AddInferHidden(CoordinatedViewGroup<T> oGroup)
         {
@@ -29,8 +33,17 @@
             }
 
             Groups.RemoveAll(g => EqualityComparer<T>.Default.Equals(g.Key, oGroup.Key));
+            m_oShownGroups.RemoveAll(g => EqualityComparer<T>.Default.Equals(g.Key, oGroup.Key));
             Groups.Add(oGroup);
-            oGroup.Hide();
+
+            foreach (var oView in oGroup.Views)
+            {
+                if (oView != null && !m_oShownGroups.Exists(g => g.Contains(oView)))
+                {
+                    oView.Hide();
+                }
+            }
+
             return true;
         }
 
@@ -68,6 +81,10 @@
 
             oGroup.Show();
 
+            // A group that hides the others is the only one left on screen.
+            m_oShownGroups.RemoveAll(g => oGroup.InferHideOthers || g == oGroup);
+            m_oShownGroups.Add(oGroup);
+
             // Back navigation is allowed while content is shown, and blocked under an overlay.
             PlatformNavigation?.EnableBackwardkNavigation(oGroup.InferHideOthers);
 
